The namespace lookup and the justification text disagree about which documents count as transitional. The namespace is transitional for every conformance value except strict, but start and end in table, paragraph and tab justification are written as "left" and "right" only when the conformance is exactly transitional. With any other value, a document gets the transitional namespace together with the strict words "start" and "end". Both decisions should follow one rule: everything that is not strict is written as transitional throughout. Output for strict and transitional documents must stay as it is.

The class makes the same decision in two ways. GetNamespaceUri switches on the conformance it receives, returns NamespaceStrict for ST_ConformanceClass.strict, and lets the default label share the transitional return. So the namespace question is really "is this strict?", and everything else is transitional. The comment there says this is deliberate: an unlisted value is to be written with the transitional namespace and not cause an error.

The three helpers that produce justification text ask the opposite question. GetST_JcTableText, GetST_JcText and GetST_TabJcText each compare partManager.DocumentManager.Conformance with ST_ConformanceClass.transitional and return "left" or "right" only on equality. Any other value breaks out of the switch and reaches value.ToString(), which gives "start" or "end". Here the fallback is the strict spelling.

For the two named values the two questions have matching answers, which is why the disagreement is easy to miss. It shows only when the conformance is neither strict nor transitional. An enum in C# can hold any number of its underlying type, so a cast or a later member is enough to get there. I still have to check whether ST_ConformanceClass has a third member today; these lines suggest it has two, so this is a latent fault and not one that ordinary documents run into.

Take a conformance of (ST_ConformanceClass)99 and a paragraph justification of ST_Jc.start. Under the present lines GetNamespaceUri falls to default and returns NamespaceTransitional, while GetST_JcText fails its equality test, breaks, and returns "start". The output then declares one vocabulary and uses a word from the other. Under the new lines the namespace is still NamespaceTransitional and the text is "left", so the two agree.

The ordinary cases are worth checking against the same code. For ST_TabJc.end in a transitional document the present equality test succeeds and gives "right"; the new condition, which asks whether the value differs from strict, also succeeds and gives "right". In a strict document the present test fails and ToString gives "end"; the new condition fails as well and the method returns the literal "end". Neither named conformance sees any change in its text.

There are two directions in which the rules could be brought together. I could make GetNamespaceUri refuse values it does not know, or make it return the strict URI for them. Both would go against the fallback its own comment promises, and the first would add an exception where the method currently never throws. The namespace rule is the documented one, so the justification helpers should move to it.

The smallest repair would be to turn each of the six equality tests into an inequality against strict. That would correct the result, but the rule would then live in seven places, and it is precisely because it was spelled out separately that it came to differ. I prefer one private predicate, IsWrittenAsTransitional, which GetNamespaceUri and the text helpers all consult. If a new conformance class ever needs different treatment, there is one place to think about it.

On top of that predicate I want two small helpers, GetStartEdgeText and GetEndEdgeText, each taking the part manager and returning the right word for its document. The start and end branches are identical across the table, paragraph and tab enums, so nothing about them depends on the enum type. A single helper taking both spellings as arguments would also work, but every caller would then repeat the pair of words and could pair them wrongly.

One detail changes in how the strict words are produced. Today "start" and "end" come out of ToString on the enum member; in the new code they are literals beside "left" and "right". The text is the same because the members are named start and end. It also means those two words no longer depend on the C# spelling of the members, although every remaining member except _decimal still does, which the comments should keep saying.

When the part manager is touched should not shift. At present DocumentManager is read only inside the start and end cases, and the summary of GetST_JcTableText states that partManager is read only for those values. Calling the edge helpers from inside the same cases keeps that true: a value such as center goes straight to ToString without looking at the document. The _decimal case of the tab helper likewise keeps returning "decimal" without reading conformance.

The signatures of the three text helpers stay as they are. The element writers call them with a part manager and a value and pass the returned string on as attribute text, so nothing on that side needs adjusting. GetNamespaceUri keeps its override signature too, and it returns the same URI as before for every input, including unlisted ones. The document's conformance is probably what reaches it as the argument, which is what makes the agreement matter.

Reading back is not affected. The description at the top of the file says that the parse helpers accept either spelling, so a file holding "left" and one holding "start" should yield the same value. That tolerance would also hide the present fault from a simple round trip through this library: the wrong word reads back correctly here, while another consumer that validates against the transitional vocabulary may reject it.

Several comments describe the old condition and would become false. The file description and the summaries speak of respelling for transitional output only, and the remarks before the final ToString calls describe start and end arriving there under some conformances. After the change neither value reaches ToString in the table, paragraph or tab helper, so those remarks have to say which members really do. The summary of GetNamespaceUri also mentions a default branch that is no longer there.

A test should pin the agreement and not just the words. For strict, transitional and one cast value outside both, it should check the URI together with the text for start and end from all three helpers: the strict URI goes with "start" and "end", and the transitional URI goes with "left" and "right" in the other two cases. The helpers are private, so such a test would probably have to go through the element writers. Adding center and _decimal at each conformance would confirm that "center" and "decimal" do not vary.

@@ -6,8 +6,9 @@
  * transitional one for any other value. Every name constant is built on the strict URI, so those
  * strings never change with the conformance in use. The Get...Text helpers read the current
  * document's conformance through the part manager passed in, spelling start and end as "left" and
- * "right" for transitional output. The Parse...Text helpers accept either spelling and return the
- * caller's default for empty or unknown text.
+ * "right" for every document that is not strict, which is the same rule that GetNamespaceUri
+ * follows. The Parse...Text helpers accept either spelling and return the caller's default for
+ * empty or unknown text.
  */
 using System;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -375,23 +376,17 @@
 		/// <summary>
 		/// Chooses the namespace URI for a conformance class. For example,
 		/// ST_ConformanceClass.strict returns NamespaceStrict, while transitional returns
-		/// NamespaceTransitional; any other value also reaches the transitional branch through
-		/// default, so the method never throws and never returns null.
+		/// NamespaceTransitional; any other value is treated as transitional too, so the method
+		/// never throws and never returns null.
 		/// </summary>
 		public override string GetNamespaceUri(ST_ConformanceClass conformance)
 		{
-			switch ( conformance )
-			{
-				// Strict is the only case that yields the strict URI; adding a new conformance
-				// class here is needed if it should map to something other than transitional.
-				case ST_ConformanceClass.strict:
-					return NamespaceStrict;
-				case ST_ConformanceClass.transitional:
-				// The default label shares the transitional return, so an unlisted enum value is
-				// written with the transitional namespace rather than causing an error.
-				default:
-					return NamespaceTransitional;
-			}
+			// The justification helpers consult the same method, so the namespace and the
+			// attribute text of a document always belong to the same vocabulary.
+			if (IsWrittenAsTransitional(conformance))
+				return NamespaceTransitional;
+
+			return NamespaceStrict;
 		}
 
 		#endregion // GetNamespaceUri
@@ -411,9 +406,38 @@
 		#region Methods
 
 		/// <summary>
-		/// Converts a table justification value into the attribute text to write. When the
-		/// document's conformance is transitional, start becomes "left" and end becomes "right";
-		/// otherwise, and for every other member, the enum member's name from ToString is written,
+		/// Decides whether a conformance class is written with the transitional vocabulary. Strict
+		/// is the only value that is not; an unlisted enum value counts as transitional rather than
+		/// causing an error. Both the namespace URI and the justification text depend on this, so a
+		/// new conformance class that needs other treatment has to be considered here.
+		/// </summary>
+		private static bool IsWrittenAsTransitional(ST_ConformanceClass conformance)
+		{
+			return conformance != ST_ConformanceClass.strict;
+		}
+
+		/// <summary>
+		/// Returns the attribute text for the start edge in the document being saved: "start" for a
+		/// strict document and "left" for any other.
+		/// </summary>
+		private static string GetStartEdgeText(XmlPartManagerBase partManager)
+		{
+			return IsWrittenAsTransitional(partManager.DocumentManager.Conformance) ? "left" : "start";
+		}
+
+		/// <summary>
+		/// Returns the attribute text for the end edge in the document being saved: "end" for a
+		/// strict document and "right" for any other.
+		/// </summary>
+		private static string GetEndEdgeText(XmlPartManagerBase partManager)
+		{
+			return IsWrittenAsTransitional(partManager.DocumentManager.Conformance) ? "right" : "end";
+		}
+
+		/// <summary>
+		/// Converts a table justification value into the attribute text to write. Unless the
+		/// document is strict, start becomes "left" and end becomes "right"; a strict document gets
+		/// "start" and "end". For every other member the enum member's name from ToString is written,
 		/// so those member names must match the XML spelling exactly. Example: ST_JcTable.end gives
 		/// "right" for a transitional document and "end" for a strict one. partManager is read only
 		/// when value is start or end.
@@ -426,19 +450,13 @@
 					// Conformance comes from the document manager owned by the part manager, so
 					// the same enum value can be written differently depending on the document
 					// being saved.
-					if (partManager.DocumentManager.Conformance == ST_ConformanceClass.transitional)
-						return "left";
-					// break rather than return lets a non-transitional document fall through to
-					// ToString, which gives "start" for this member.
-					break;
+					return GetStartEdgeText(partManager);
 				case ST_JcTable.end:
-					if (partManager.DocumentManager.Conformance == ST_ConformanceClass.transitional)
-						return "right";
-					break;
+					return GetEndEdgeText(partManager);
 			}
 
-			// Reached by every member other than start and end under transitional conformance, for
-			// example center, which becomes "center".
+			// Reached by every member other than start and end, for example center, which becomes
+			// "center".
 			return value.ToString();
 		}
 
@@ -474,7 +492,7 @@
 
 		/// <summary>
 		/// Paragraph justification counterpart of GetST_JcTableText, with the same rule: only start
-		/// and end are respelled, as "left" and "right", and only for transitional documents.
+		/// and end are respelled, as "left" and "right", in every document that is not strict.
 		/// Members such as both, distribute or thaiDistribute go through ToString, whose member
 		/// names match the strings ParseST_JcText accepts, so those values write and read back
 		/// unchanged.
@@ -483,17 +501,12 @@
 		{
 			switch(value)
 			{
+				// As with tables, the conformance check reads the part manager's document manager,
+				// so only a strict document gets "start" and "end" here.
 				case ST_Jc.start:
-					// As with tables, the conformance check reads the part manager's document
-					// manager, so a strict document gets "start" here through the fall-through
-					// below.
-					if (partManager.DocumentManager.Conformance == ST_ConformanceClass.transitional)
-						return "left";
-					break;
+					return GetStartEdgeText(partManager);
 				case ST_Jc.end:
-					if (partManager.DocumentManager.Conformance == ST_ConformanceClass.transitional)
-						return "right";
-					break;
+					return GetEndEdgeText(partManager);
 			}
 
 			// Every member not returned above is written by its C# member name, so renaming a
@@ -548,34 +561,28 @@
 
 		/// <summary>
 		/// Converts a tab stop alignment into attribute text. Start and end follow the same
-		/// transitional respelling as the other Get...Text helpers, and _decimal gets an explicit
-		/// case because its identifier differs from the XML word. All other members are written by
-		/// their member names through ToString.
+		/// respelling for non-strict documents as the other Get...Text helpers, and _decimal gets an
+		/// explicit case because its identifier differs from the XML word. All other members are
+		/// written by their member names through ToString.
 		/// </summary>
 		private static string GetST_TabJcText(XmlPartManagerBase partManager, ST_TabJc value)
 		{
 			switch(value)
 			{
-				// For transitional documents start is written as "left"; for strict documents the
-				// break leads to ToString, giving "start".
+				// Strict documents get "start"; all others get "left".
 				case ST_TabJc.start:
-					if (partManager.DocumentManager.Conformance == ST_ConformanceClass.transitional)
-						return "left";
-					break;
-				// For transitional documents end is written as "right"; otherwise ToString gives
-				// "end".
+					return GetStartEdgeText(partManager);
+				// Strict documents get "end"; all others get "right".
 				case ST_TabJc.end:
-					if (partManager.DocumentManager.Conformance == ST_ConformanceClass.transitional)
-						return "right";
-					break;
+					return GetEndEdgeText(partManager);
 				// Without this case, ToString would produce "_decimal", underscore included, which
 				// is not the spelling the attribute value needs.
 				case ST_TabJc._decimal:
 					// The enum member is named _decimal since decimal is a reserved word.
 					return "decimal";
 			}
-			// Reached by members other than _decimal, and by start or end when the document is not
-			// transitional; the written text is exactly the enum member's name.
+			// Reached by members other than start, end and _decimal; the written text is exactly
+			// the enum member's name.
 			return value.ToString();
 		}
 
